Cancellation in the async members of Result is handled inconsistently and can lose errors. A cancelled token passed to the async Bind replaces an existing failure with a bare OperationCanceledException, so the real error disappears. The async OnFailure turns a successful result into a failure even though its handler would never have run. The exceptions produced are not tied to the token that cancelled them. The async Finally, Tap and MatchError ignore cancellation entirely. Cancellation should only affect a step that was actually going to run, it should never hide an earlier error, and it should say which token caused it.

Today the async Bind checks the token before it looks at its own state. If the token is cancelled, it returns new OperationCanceledException() no matter what the result holds. The comment inside the method admits this: a cancelled token yields an OperationCanceledException result even when this result already held a different error. The async OnFailure has the same shape. It checks the token first and returns a fresh OperationCanceledException, so an Ok result becomes a failure simply because someone cancelled. The handler it guards would never have run on an Ok result.

Both exceptions use the parameterless constructor, so their CancellationToken is CancellationToken.None. A caller with several tokens in flight, or one that filters with a `when (ex.CancellationToken == myToken)` clause, cannot tell whose cancellation this was. For a type whose whole job is to carry errors faithfully down a chain, losing the original error and blurring the cancellation source are the two worst things it can do.

I want one rule that all the async members follow. Cancellation matters only when a step was about to run and gets skipped because of it. If the step would not have run anyway, the result passes through unchanged. If a skipped step would have run on a result that already failed, the cancellation error keeps the earlier failure as its inner exception. Nothing is dropped.

For Bind, the func only runs on success, so a failed result returns Error unchanged regardless of the token. On success, a cancelled token skips func and yields an OperationCanceledException built with that token. For OnFailure the mirror applies. An Ok result returns this untouched. A failed result with a cancelled token skips the handler and returns a cancellation error wrapping the original.

Finally(Func<Task>) runs its action in either state, so a cancelled token skips it in either state. On Ok it becomes a plain cancellation failure, and on a failed result the earlier error is wrapped. Tap(Func<TValue, Task>) only runs on success, so it follows Bind's pattern. MatchError(Func<Exception, Task>) returns a Task rather than a Result, so the natural way to report cancellation there is Task.FromCanceled(token) when the handler would have run. On Ok it still returns Task.CompletedTask.

Finally, Tap and MatchError gain an optional CancellationToken defaulting to default, just as OnFailure already has. A default token is never cancelled, so every existing caller gets exactly what it gets today.

I considered leaving Finally, Tap and MatchError alone and only fixing Bind and OnFailure. But then the async members would still disagree about whether cancellation exists, and anyone chaining Bind into Tap would have to check the token by hand in the middle.

I also considered reporting cancellation on a failed result by keeping the original error and just not running the handler. That silently hides the fact that the handler was skipped, which is an error-handling gap of its own. Wrapping with the three-argument OperationCanceledException(message, inner, token) constructor keeps both facts.

To avoid repeating the construction in four places, I add one private member that builds the error. On success it is new OperationCanceledException(token), whose message stays the framework's standard one. On failure it carries a message naming the type of the existing error and pointing to the inner exception, with Error as the inner exception and the token attached.

Overload resolution needs a look, because the synchronous Tap, Finally, OnFailure and MatchError take Action delegates. Adding a trailing optional parameter to the Func<..., Task> overloads does not change which conversion is better for a lambda. An async lambda fits both overloads, but the Func overload is the better conversion for it. A lambda whose body is a Task-typed expression still prefers the Task-returning delegate over a void one, and that comparison comes before the tie-break about default arguments. The places where ResultExtensions probably calls these async members pass no token, so they are unaffected. Its own code reads Error and Value directly and does not depend on the cancellation paths.

Two examples. First, take a failed result holding an InvalidOperationException and call Bind with an already-cancelled token. Today the awaited result is Failure(OperationCanceledException) with message "The operation was canceled." and token None, and the InvalidOperationException is gone. Afterwards it is the same failure holding the original InvalidOperationException, and func is still not called. Second, take Ok(5) and call OnFailure with a cancelled token. Today this yields Failure(OperationCanceledException). Afterwards it yields Ok(5), because the handler would not have run. Calling Finally on that same failed result with a cancelled token now skips the action and returns an OperationCanceledException whose InnerException is the original InvalidOperationException and whose CancellationToken is the token passed in.

Tests should pin down each of these cases. A failed result passes through Bind and Tap under a cancelled token with the identical exception instance. An Ok result passes through OnFailure and MatchError untouched. Skipped Ok steps yield an OperationCanceledException whose CancellationToken equals the passed token. Skipped steps on a failed result wrap the original as InnerException. MatchError with a cancelled token on a failure returns a cancelled Task and never invokes the handler. Tests should also confirm that none of the delegates run in any cancelled case, and that with a default token every member behaves exactly as before. The comment inside Bind that documents the old masking behaviour becomes false and gets rewritten to state the new rule.

@@ -60,8 +60,16 @@
             if (IsFailed)
                 failure(Error!);
         }
-        public Task MatchError(Func<Exception, Task> failure)
-            => IsFailed ? failure(Error!) : Task.CompletedTask;
+        /// <summary>
+        /// failure runs only on a failed result. If token is already cancelled when it would run,
+        /// it is skipped and a cancelled task is returned instead.
+        /// </summary>
+        public Task MatchError(Func<Exception, Task> failure, CancellationToken token = default)
+        {
+            if (IsOk)
+                return Task.CompletedTask;
+            return token.IsCancellationRequested ? Task.FromCanceled(token) : failure(Error!);
+        }
 
         /// <summary>
         /// func runs only on success and is not guarded, so an exception it throws escapes instead
@@ -76,12 +84,15 @@
         public async Task<Result<TResult>> Bind<TResult>(Func<TValue, Task<Result<TResult>>> func,
             CancellationToken token = new CancellationToken())
         {
-            // Cancellation is checked once, before the state check. A cancelled token therefore
-            // yields an OperationCanceledException result even when this result already held a
-            // different error, and the token is never passed to func.
+            // A failed result passes through unchanged: func would not run, so cancellation has
+            // nothing to skip and the existing error is kept. On success a cancelled token skips
+            // func and yields an OperationCanceledException bound to that token. The token is
+            // not passed to func.
+            if (IsFailed)
+                return Error!;
             if (token.IsCancellationRequested)
-                return new OperationCanceledException();
-            return IsFailed ? Error! : await func(Value!).ConfigureAwait(false) ;
+                return CanceledError(token);
+            return await func(Value!).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -100,8 +111,15 @@
             return this;
         }
         
-        public async Task<Result<TValue>> Finally(Func<Task> action)
+        /// <summary>
+        /// action runs in either state unless token is already cancelled. Then action is skipped
+        /// and a cancellation failure is returned, keeping any existing error as its inner
+        /// exception.
+        /// </summary>
+        public async Task<Result<TValue>> Finally(Func<Task> action, CancellationToken token = default)
         {
+            if (token.IsCancellationRequested)
+                return CanceledError(token);
             await action();
             return this;
         }
@@ -113,20 +131,30 @@
             return this;
         }
         
-        public async Task<Result<TValue>> Tap(Func<TValue, Task> func)
+        /// <summary>
+        /// func runs only on success. A failed result passes through unchanged; on success a
+        /// cancelled token skips func and yields a cancellation failure bound to that token.
+        /// </summary>
+        public async Task<Result<TValue>> Tap(Func<TValue, Task> func, CancellationToken token = default)
         {
-            if (IsOk)
-                await func(Value!);
+            if (IsFailed)
+                return this;
+            if (token.IsCancellationRequested)
+                return CanceledError(token);
+            await func(Value!);
             return this;
         }
 
         public async Task<Result<TValue>> OnFailure(Func<Exception, Task> failure,
             CancellationToken token = default)
         {
+            // A successful result passes through unchanged: failure would not run. On a failed
+            // result a cancelled token skips failure and wraps the existing error.
+            if (IsOk)
+                return this;
             if (token.IsCancellationRequested)
-                return new OperationCanceledException();
-            if (IsFailed)
-                await failure(Error!).ConfigureAwait(false);
+                return CanceledError(token);
+            await failure(Error!).ConfigureAwait(false);
             return this;
         }
 
@@ -136,6 +164,17 @@
                 failure(Error!);
             return this;
         }
+        /// <summary>
+        /// Builds the error for a step skipped because token was cancelled. An existing error is
+        /// kept as the inner exception so it is not lost behind the cancellation.
+        /// </summary>
+        private Exception CanceledError(CancellationToken token)
+            => IsFailed
+                ? new OperationCanceledException(
+                    $"The operation was canceled before the existing failure ({Error!.GetType().Name}) was handled; see the inner exception.",
+                    Error, token)
+                : new OperationCanceledException(token);
+
         public override string ToString() =>
             IsFailed ? $"Failure({Error})" : $"Ok({Value})";
 
